The workspace service can only load one workspace per call. Anything that wants to warm the cache for several pages, such as a page preload, has to write its own loop around the single-page load. Each such loop has to decide for itself how to treat pages that yield no workspace and how to stop partway through. Add a supported way to load a whole set of pages, or page wrappers, in one call. It should follow the existing cache and reload rules, skip pages that produce nothing, and allow stopping between pages while keeping what was already loaded.

The service interface covers single loads well. There is the typed overload of LoadWorkspace, the wrapper overload, LoadGlobalWorkspace and LoadPagedWorkspace. Each returns one workspace and, per the summary, either serves it from the cache or loads it from the db. Nothing covers more than one page. The page preload view model calls LoadPagedWorkspace(page, false, null, false) for each page it handles. So preloading today means a caller-side loop, and every such loop has to decide on its own how to treat a null result, since the implementation's signatures return IEditorWorkspace?. It also has to decide how to react when the user navigates away mid-preload.

I want one batch entry point for a sequence of EditorPage values and one for a sequence of EditorPageWrapper values. The wrapper version lets global and paged workspaces be warmed together. Both return the workspaces that were actually produced.

I could add these as new members of IEditorWorkspaceService. That would force EditorWorkspaceService and any test doubles to implement them. A default interface implementation avoids that, but it depends on runtime support I would rather not assume for a WPF project. The batch operation needs nothing from the implementation beyond the existing public members, so it belongs in a static extension class declared next to the interface in the same namespace. Every implementation gets it for free, the interface contract does not change, and existing callers compile exactly as before.

The loads run sequentially rather than through Task.WhenAll. The interface describes the service as a cache that loads from the db on a miss. Firing several loads at once risks two concurrent misses for the same page, and with forceReload both would delete and replace the cached layout. It also risks piling db access onto the UI's data layer. Sequential awaiting keeps the cache behaviour identical to what a hand-written loop gives today.

For cancellation I add a CancellationToken parameter, defaulted so it can be omitted, and check it before each page. I deliberately do not pass it into the single-page load, because that signature has no token. A load already in flight therefore finishes, and its result goes into the cache as usual. When cancellation is seen, the method breaks out and returns the list built so far rather than throwing. For a preload, the useful outcome is "these pages are warm now", and throwing would discard that information. The XML comment states this explicitly, since it differs from the usual OperationCanceledException convention.

Edge cases are as follows. A null sequence throws ArgumentNullException, because silently returning an empty list would hide a caller bug. An empty sequence returns an empty list without touching the service. Duplicate pages are not de-duplicated. I do not know how EditorPage defines equality, and with forceReload false the second occurrence is probably just a cache hit anyway. With forceReload true, a duplicate reloads twice, which is what the caller asked for. The progress reporter is passed through to every single load, so callers see the same progress messages they see today, just for each page in turn. The readOnly flag is passed through unchanged as well.

Take pages A and B, where the service returns a workspace for A and null for B. Today a caller looping over them gets one workspace and a null, and must filter the null itself. With the new helper, LoadPagedWorkspaces(new[] { A, B }) returns a list with only A's workspace, and both attempts have gone through the cache exactly as in the loop. Now take A, B and C with the token cancelled while A is loading. A's load completes and is added. The check before B sees the cancellation, and the call returns a one-element list without touching B or C.

The other places to touch are small. System.Threading needs importing for CancellationToken. The interface summary should mention that batch preloading exists next to it. The comment on the wrapper overload should note the batch counterpart. LoadPagedWorkspace currently has no comment at all, so it gets one pointing at the batch helper. None of the existing member signatures change, so registration, cache access and the single-page loads behave as before.

A test should use a fake IEditorWorkspaceService that records the calls. It should pin down several things: the pages are loaded in input order; forceReload, progress and readOnly arrive unchanged on every call; null results are left out of the returned list; cancelling before the second page yields exactly one call and one result; and a null sequence throws. A second test should check that the wrapper variant calls the wrapper overload of LoadWorkspace for each wrapper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,6 +17,7 @@
     /// Manages the current <see cref="IEditorWorkspace"/> of the MacroEditor and acts as a cache for all workspaces.
     /// If the history of the current <see cref="ChangeEditorWorkspaceData"/> has already been loaded, it is retrieved from memory.
     /// Otherwise, it is loaded from the db.
+    /// Several workspaces can be preloaded in one call through <see cref="EditorWorkspaceServiceExtensions"/>.
     /// </summary>
     public interface IEditorWorkspaceService : IRecipient<RefreshItemReferencesMessage>, IRecipient<ActiveWorkspaceManagerChangedMessage>
     {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Overloads follow the same cache rules, with forceReload replacing any cached layout.
+        /// To load several wrappers at once, use <see cref="EditorWorkspaceServiceExtensions.LoadWorkspaces"/>.
         /// </summary>
         Task<IEditorWorkspace> LoadWorkspace(EditorPageWrapper wrapper,
             bool forceReload = false,
@@ -65,6 +68,10 @@
             IProgress<clsDateString> progress = null,
             bool readOnly = false);
 
+        /// <summary>
+        /// Loads the workspace of a single page. To preload several pages at once, use
+        /// <see cref="EditorWorkspaceServiceExtensions.LoadPagedWorkspaces"/>.
+        /// </summary>
         Task<IEditorWorkspace> LoadPagedWorkspace(EditorPage page,
             bool forceReload = false,
             IProgress<clsDateString> progress = null,
@@ -85,4 +92,66 @@
         /// </summary>
         List<DataKonfigTriggerMacro> GetTriggerMacros(EditorItemCache itemCache);
     }
+
+    /// <summary>
+    /// Batch loading helpers built on top of <see cref="IEditorWorkspaceService"/>.
+    /// </summary>
+    public static class EditorWorkspaceServiceExtensions
+    {
+        /// <summary>
+        /// Loads the workspaces of several pages one after another via <see cref="IEditorWorkspaceService.LoadPagedWorkspace"/>,
+        /// so every page follows the same cache rules and ends up in the cache.
+        /// Pages for which no workspace is returned are skipped. Cancellation is checked before each page;
+        /// a load already running is not interrupted, and the workspaces loaded so far are returned.
+        /// </summary>
+        public static async Task<List<IEditorWorkspace>> LoadPagedWorkspaces(this IEditorWorkspaceService service,
+            IEnumerable<EditorPage> pages,
+            bool forceReload = false,
+            IProgress<clsDateString> progress = null,
+            bool readOnly = false,
+            CancellationToken cancellationToken = default)
+        {
+            if (pages == null)
+                throw new ArgumentNullException(nameof(pages));
+
+            List<IEditorWorkspace> workspaces = new List<IEditorWorkspace>();
+            foreach (EditorPage page in pages)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                IEditorWorkspace workspace = await service.LoadPagedWorkspace(page, forceReload, progress, readOnly);
+                if (workspace != null)
+                    workspaces.Add(workspace);
+            }
+            return workspaces;
+        }
+
+        /// <summary>
+        /// Same as <see cref="LoadPagedWorkspaces"/>, but each wrapper provides its own workspace type and page,
+        /// so global and paged workspaces can be preloaded together.
+        /// </summary>
+        public static async Task<List<IEditorWorkspace>> LoadWorkspaces(this IEditorWorkspaceService service,
+            IEnumerable<EditorPageWrapper> wrappers,
+            bool forceReload = false,
+            IProgress<clsDateString> progress = null,
+            bool readOnly = false,
+            CancellationToken cancellationToken = default)
+        {
+            if (wrappers == null)
+                throw new ArgumentNullException(nameof(wrappers));
+
+            List<IEditorWorkspace> workspaces = new List<IEditorWorkspace>();
+            foreach (EditorPageWrapper wrapper in wrappers)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                IEditorWorkspace workspace = await service.LoadWorkspace(wrapper, forceReload, progress, readOnly);
+                if (workspace != null)
+                    workspaces.Add(workspace);
+            }
+            return workspaces;
+        }
+    }
 }
